The C-2 pipe mesh page checks each of its four values on its own, but nothing relates the pipe diameter to the bedding diameter. A bedding diameter smaller than the pipe diameter is accepted silently and written to the input file, even though it almost certainly means a typo or swapped fields. The page should show a visible warning next to the bedding diameter while it is smaller than the pipe diameter. Accepting such values should need an explicit confirmation, and declining should leave the statement and the file untouched.

Today the page fills four text boxes from the statement object when it loads and clears m_bInputChanged afterwards. On Accept it calls CheckAllFields. If that returns true, it writes PDIA, RDIA, HTCOVR and DENSTY back through their setters, saves the input file and tells the parent form to refresh its tree. CheckAllFields works from the input definition fetched through SetClassType, so it is probably a per-field range check. Nothing in this form compares one field with another, so the relation between the two diameters is never looked at.

The class comment calls the pair pipe and bedding diameters. A bedding that is narrower than the pipe it supports is the kind of input that passes every single-field test and is still almost surely wrong. Two easy causes are swapped values or a dropped digit. Take PDIA = 24 and RDIA = 18. Today both values are probably in range, so Accept stores 24 and 18 and saves the file without a word. The mistake only shows up later in the analysis.

I don't want to turn this into a hard rejection. I can't be sure from this form that a smaller bedding value is never intended, and a per-field rule can't express the relation anyway. So the check is a confirmation. When RDIA is strictly smaller than PDIA, Accept asks with a Yes/No warning box that names both values. Yes stores everything exactly as today. Any other answer returns before any setter runs, puts the focus on the RDIA box and leaves the statement, the file and the tree as they were. Equal diameters are not flagged, because the test is rdia >= pdia.

The confirmation runs only after CheckAllFields succeeds. That way the two texts have already passed the normal check, and I can read them with GetDoubleFromString, the same call the setters use. I keep the existing order: field checks first, then the cross-field question, then the four setters, SaveInputFile and OnNotifyParentFormToUpdateTree. The comment above the check says the statement changes only when every field passes. It becomes false once there is a second gate, so it has to mention the confirmation too.

A dialog that appears only at Accept time is late feedback. I also want a passive marker while the user types. An ErrorProvider from System.Windows.Forms, which the file already imports, fits well. It draws an icon with a tooltip beside a control, it needs no change to the designer layout, and SetError with an empty string removes the icon. I create it in the constructor against the form and set it to never blink. Then I hook TextChanged on both diameter boxes to one handler that recomputes the marker. These handlers are added next to whatever the base class wires for change tracking, so they shouldn't interfere with m_bInputChanged.

The live marker has to cope with half-typed text such as "2." or an empty box. So it uses Double.TryParse and not GetDoubleFromString, which may be stricter or may throw. The marker shows only when both texts parse and the RDIA value is below the PDIA value. In every other case it is cleared, and the Accept path with CheckAllFields still handles text that doesn't parse. Both texts are written with ToString in the current culture when the form loads, and TryParse reads them back in the same culture, so loaded values compare correctly.

Loading sets the PDIA text before the RDIA text, so the TextChanged handler may run while RDIA still holds an old value. To be sure the marker matches the final loaded pair, Load also calls the update once after all four controls are filled. It does this before m_bInputChanged is cleared, and that clearing still comes last. Cancel reuses Load, so discarding edits also resets the marker to match the stored values. Cancel itself needs no change.

With the example values, the new page opens with PDIA 24 and RDIA 18 and shows the warning icon beside the RDIA box at once. Pressing Accept brings up the question with 18 and 24 in it. Answering No leaves the statement holding its previous values and puts the cursor in the RDIA box. Changing RDIA to 30 clears the icon as the text changes, and Accept then behaves exactly as before with no dialog. With PDIA 24 and RDIA 24 there is no icon and no dialog.

Nothing callers rely on changes. The constructor signature and the NotifyParentFormToUpdateTree event stay as they are, so the code that builds this form from the C-2 statement and subscribes to the event is unaffected. The only differences a user sees are the icon and, for the suspicious pair only, the extra question on Accept. The class summary should say that Accept may ask for confirmation, since that is now part of the page's behaviour.

A test should pin down a few cases. The marker is set for 24/18 and cleared for 24/24, 24/30 and for text that doesn't parse in either box. After a No answer, none of the four setters has run and the parent notification has not fired. After a Yes answer, the values are stored and saved as before. After Cancel, the marker matches the reloaded values.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Editor page for the level 2 pipe mesh C-2 line: pipe and bedding diameters, fill height
     /// and soil density. It edits the statement object in slot 1 of the solution list in place.
+    /// A bedding diameter smaller than the pipe diameter is marked on the page and must be
+    /// confirmed before Accept stores it.
     /// </summary>
     public partial class Form_Level2_PipeC2 : Form_Basic
     {
         CSolutionLevel2_PipeC2 refLevel2PipeC2;
+        // Marks the bedding diameter box while it is smaller than the pipe diameter.
+        ErrorProvider diameterWarning;
         public event EventHandler NotifyParentFormToUpdateTree;
 
         protected void OnNotifyParentFormToUpdateTree()
@@ -30,6 +34,11 @@
             this.Dock = DockStyle.Fill;
             refLevel2PipeC2 = cande;
             btnAc = btnAccept;
+
+            diameterWarning = new ErrorProvider(this);
+            diameterWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxPDIA.TextChanged += new EventHandler(DiameterText_Changed);
+            textBoxRDIA.TextChanged += new EventHandler(DiameterText_Changed);
         }
 
         private void Form_Level2_PipeC2_Load(object sender, EventArgs e)
@@ -60,6 +69,9 @@
                 textBoxDENSTY.Text = refLevel2PipeC2.GetDENSTY().ToString();
                 SetControl(s1, label_DENSTY, textBoxDENSTY, label_DENSTY_units);
 
+                // Both diameters are filled now, so the marker matches the loaded pair.
+                UpdateDiameterWarning();
+
                 // Cleared after every control is filled, so the loaded values do not count as
                 // edits.
                 m_bInputChanged = false;
@@ -68,9 +80,15 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // The statement changes only when every field passes the check.
+            // The statement changes only when every field passes the check and a bedding
+            // diameter smaller than the pipe diameter has been confirmed.
             if (CheckAllFields())
             {
+                if (!ConfirmDiameters())
+                {
+                    return;
+                }
+
                 refLevel2PipeC2.SetPDIA(GetDoubleFromString(textBoxPDIA.Text));
                 refLevel2PipeC2.SetRDIA(GetDoubleFromString(textBoxRDIA.Text));
                 refLevel2PipeC2.SetHTCOVR(GetDoubleFromString(textBoxHTCOVR.Text));
@@ -87,5 +105,54 @@
             Form_Level2_PipeC2_Load(null, null);
             SetTreeNode(true);
         }
+
+        private void DiameterText_Changed(object sender, EventArgs e)
+        {
+            UpdateDiameterWarning();
+        }
+
+        /// <summary>
+        /// Shows a warning beside the bedding diameter while both diameters read as numbers and
+        /// the bedding diameter is the smaller one; clears it otherwise.
+        /// </summary>
+        private void UpdateDiameterWarning()
+        {
+            double pdia, rdia;
+            if (Double.TryParse(textBoxPDIA.Text, out pdia) &&
+                Double.TryParse(textBoxRDIA.Text, out rdia) &&
+                rdia < pdia)
+            {
+                diameterWarning.SetError(textBoxRDIA, "Bedding diameter RDIA is smaller than pipe diameter PDIA.");
+            }
+            else
+            {
+                diameterWarning.SetError(textBoxRDIA, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the bedding diameter is not smaller than the pipe diameter, or when
+        /// the user chooses to keep the values anyway.
+        /// </summary>
+        private bool ConfirmDiameters()
+        {
+            double pdia = GetDoubleFromString(textBoxPDIA.Text);
+            double rdia = GetDoubleFromString(textBoxRDIA.Text);
+            if (rdia >= pdia)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Bedding diameter RDIA (" + rdia.ToString() + ") is smaller than pipe diameter PDIA (" +
+                pdia.ToString() + ").\nAccept these values anyway?",
+                "Level 2 pipe C-2", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                textBoxRDIA.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
